The behaviour tree task that starts a character ability makes one attempt and gives its answer in the same tick. If the character cannot start the ability at that moment, the task fails, and designers have to wrap it in repeaters and timers. It should be possible to let the task keep trying for a set time, or without limit, and to choose how often it tries. It should fail only when the time is up. Paused time must not count. Existing trees must keep their single immediate attempt by default. The task's description should mention the option.

The header comment states the present contract plainly: the task starts an ability once per tick and reports the outcome immediately, with no waiting, and the result of ServerTryStartAbility becomes Success or Failure. The comment above the call says the same, that the result is whatever that method returns. So a refusal is always final for the run, however brief its cause.

That is awkward for an AI action. A character may be unable to start an ability for a moment, probably because another ability is still active or the character is in the wrong state, and be able to do so shortly afterwards. In a tree, Failure makes the parent move on to another branch, so one badly timed tick changes the whole decision. The only way round it is to build waiting out of decorators in every tree that needs it.

The place to solve this is the task itself, because Behavior Designer already has a status for it. An action that returns Running is updated again on the next tick without the tree moving on. So a refused attempt can return Running while there is time left, and become a failure only when there is none. I add two shared inputs beside priorityIndex: retryDuration, which says how long to keep trying, and retryInterval, which says how long to wait between attempts.

The comment at the call mentions RunCharacterAbilityForDuration, which treats an already active ability as success. I do not copy that rule. This task answers whether a start was accepted, and trees may rely on the difference. With a retry time set, an ability that refuses because it is already active is simply tried again. I reword the comment, since a refusal no longer decides the result alone, but the distinction it draws remains true.

The default matters most for compatibility. Both inputs are 0, and with a retryDuration of 0 the deadline equals the start time. The check after a refused attempt asks whether Time.time is strictly less than the deadline, which cannot hold, so control passes on to the existing failure path. That also makes 0 the right meaning for "no retry": if a saved tree lacks the new fields and they come back as fresh zero values, it still behaves as it does today. How old trees load the missing fields should still be checked in the editor.

A negative retryDuration means no limit. This follows the habit of priorityIndex, where -1 already stands for "no particular value". GetRetryDeadline turns it into positive infinity, so the comparison needs no special case. Taking the minimum of the next attempt time and infinity gives the next attempt time, so scheduling works unchanged too.

The time base has to be set per run. The class keeps its private fields across runs, as the header's remark on caching implies, so a start time left from an earlier run would make a later window look already spent. OnStart therefore records startTime and sets nextAttemptTime to the same moment. The first OnUpdate then never waits, and the first attempt comes as early as it does now.

Take a run that starts at time 10 with a retryDuration of 1 and a retryInterval of 0.4, where the ability is refused throughout. Today the tick at 10 ends in failure. With the new lines the refusal at 10 schedules the next attempt for 10.4 and returns Running. Ticks before then return Running without calling ServerTryStartAbility. If the ticks fall exactly on those times, further attempts come at 10.4 and 10.8. After the one at 10.8 the plain sum would be 11.2, but the deadline is 11, so the minimum puts the last attempt at 11. There 11 is not less than 11, and the run fails.

That clamp is deliberate. Without it the task would sit idle past its own deadline and make its final attempt at 11.2, or, with a separate timeout check, would give up without using the end of the window. If instead the ability becomes available at 10.3, the attempt at 10.4 is accepted and the task returns Success, where today the same run has already failed at 10. A retryInterval of 0 makes the next attempt due at the current time, so there is one on every tick.

Pausing needs care because the window is measured with Time.time, which goes on while only the tree is paused. A tree paused for five seconds inside a one second window would otherwise come back with its time used up. OnPause stores the moment of pausing and on resuming moves both startTime and nextAttemptTime forward by the gap. Both have to move: shifting only the start would extend the deadline but let the next attempt come early. For a task that is not running the shift is harmless, since OnStart overwrites both values.

I considered counting attempts instead of seconds. A count with a zero interval would depend on how often the tree ticks, so the same setting would mean different lengths of time on different machines. Seconds are what a designer thinks in, and the interval still lets them limit how often the server call is made. I also keep the wait check after the ability has been resolved, just before the attempt, so a target whose ability has gone fails promptly even in the middle of a wait, with no need for a second test in the waiting branch.

Some smaller things follow. The header and the description attribute both have to mention the retries. OnReset has to return the two inputs to 0 along with the others, or the editor's reset would leave a retry time behind. With debug on, a refused attempt that will be repeated gets its own message, so the console separates it from a final refusal. With a zero interval that is one line per tick, which I accept for a flag that is off by default. An aborted run needs no clean-up, because nothing but times is kept.

Tests should pin down the default first: one refused attempt with both inputs at 0 gives Failure in the same update, and an accepted one gives Success. Next come a refusal inside the window that returns Running, no call to ServerTryStartAbility before the interval has passed, a final attempt at the deadline when the interval does not divide the duration, and a negative duration that never times out. Two more cases are worth having: a second run of the same instance gets a full window, and a pause in the middle of the window does not shorten it.

@@ -1,9 +1,11 @@
 /*
- * Starts a character ability once per tick and reports the outcome immediately, with no waiting or
- * stopping. OnUpdate resolves the CharacterAbilities component on the target or its ancestors, and
- * the Ability instance named by abilityType. It caches both with prevTarget, so a repeat run on
- * the same target skips the lookups. The chosen ability goes to ServerTryStartAbility, whose
- * result becomes Success or Failure.
+ * Starts a character ability and reports the outcome; it never stops the ability. OnUpdate resolves
+ * the CharacterAbilities component on the target or its ancestors, and the Ability instance named
+ * by abilityType. It caches both with prevTarget, so a repeat run on the same target skips the
+ * lookups. The chosen ability goes to ServerTryStartAbility. An accepted start is Success. A
+ * refused start is Failure, unless retryDuration leaves time for another attempt: the task then
+ * stays Running and tries again every retryInterval seconds until the ability starts or the time
+ * is up. By default there is a single attempt and no waiting.
  */
 using Opsive.ThirdPersonController;
 using Opsive.ThirdPersonController.Abilities;
@@ -18,7 +20,7 @@
 
 namespace ProjectX.AI
 {
-    [TaskDescription("Tries to start the character ability.")]
+    [TaskDescription("Tries to start the character ability. Can keep trying for a while if the ability does not start at once.")]
     [TaskIcon("Assets/Behavior Designer/Third Party/Third Person Controller/Editor/Icon.png")]
     [TaskCategory("ProjectX/Abilities")]
     public class StartCharacterAbility : Action
@@ -36,6 +38,16 @@
         /// </summary>
         [Tooltip("If multiple abilities types are found, the priority index can be used to specify which ability should be started")]
         public SharedInt priorityIndex = -1;
+        /// <summary>
+        /// 0 makes a single attempt; a negative value keeps trying until the ability starts.
+        /// </summary>
+        [Tooltip("How long, in seconds, to keep trying if the ability does not start. 0 tries only once, a negative value tries without limit")]
+        public SharedFloat retryDuration = 0f;
+        /// <summary>
+        /// Only used while retryDuration allows further attempts.
+        /// </summary>
+        [Tooltip("The time, in seconds, to wait between two attempts. 0 tries again on every tick")]
+        public SharedFloat retryInterval = 0f;
 
         /// <summary>
         /// Kept across runs and not cleared by OnReset, so the cached ability is reused until the
@@ -44,6 +56,33 @@
         private GameObject prevTarget = null;
         private CharacterAbilities charAbilities;
         private Ability ability;
+
+        // Timing of the current run, in Time.time seconds.
+        private float startTime;
+        private float nextAttemptTime;
+        private float pauseTime;
+
+        public override void OnStart()
+        {
+            // The first attempt is due at once.
+            startTime = Time.time;
+            nextAttemptTime = startTime;
+        }
+
+        public override void OnPause(bool paused)
+        {
+            if (paused)
+            {
+                pauseTime = Time.time;
+            }
+            else
+            {
+                // Time spent paused counts neither towards retryDuration nor retryInterval.
+                float pausedFor = Time.time - pauseTime;
+                startTime += pausedFor;
+                nextAttemptTime += pausedFor;
+            }
+        }
 
         public override TaskStatus OnUpdate()
         {
@@ -101,8 +140,15 @@
                 return TaskStatus.Failure;
             }
 
+            // Waiting between two attempts. This comes after the ability check, so a target that
+            // loses its ability fails promptly.
+            if (Time.time < nextAttemptTime)
+            {
+                return TaskStatus.Running;
+            }
+
             // Unlike RunCharacterAbilityForDuration, an already active ability is not treated as
-            // success here. The result is whatever ServerTryStartAbility returns.
+            // success here. Only a start accepted by ServerTryStartAbility is.
             if (charAbilities.ServerTryStartAbility(ability))
             {
                 if (debug)
@@ -110,6 +156,19 @@
                     Debug.LogFormat("StartCharacterAbility::OnUpdate - ServerTryStartAbility successfully started {0} ability on target game object {1}.", abilityType, go.name);
                 }
                 return TaskStatus.Success;
+            }
+
+            // A refused attempt is final only once the retry time is up.
+            float deadline = GetRetryDeadline();
+            if (Time.time < deadline)
+            {
+                // Never wait past the deadline, so the last attempt is made as the time runs out.
+                nextAttemptTime = Mathf.Min(Time.time + retryInterval.Value, deadline);
+                if (debug)
+                {
+                    Debug.LogFormat("StartCharacterAbility::OnUpdate - {0} ability did not start on target game object {1}, trying again.", abilityType, go.name);
+                }
+                return TaskStatus.Running;
             }
 
             if (debug)
@@ -126,6 +185,16 @@
             // Resets the shared inputs to their defaults; the cached target and ability are kept.
             abilityType = string.Empty;
             priorityIndex = -1;
+            retryDuration = 0f;
+            retryInterval = 0f;
+        }
+
+        /// <summary>
+        /// The time after which a refused attempt is no longer repeated.
+        /// </summary>
+        private float GetRetryDeadline()
+        {
+            return retryDuration.Value < 0f ? float.PositiveInfinity : startTime + retryDuration.Value;
         }
     }
 }
